Once the chat window has been closed for the first time, reopening it always brings it back at its last placement, even if that spot is no longer on the desktop, for instance after a second monitor has been unplugged. The user then has an open window they cannot see or drag, and closing it does not help. Reopening should bring such a window back beside the main window, fully within the desktop's width and with its top edge reachable, even if the main window itself hangs over an edge. A placement that can still be grabbed, including a slight overhang, must stay untouched.

Launch decides about placement with a single flag. While _isFirst is true it calls SetPosition, and after the first close it calls nothing and simply shows the window where it was. The flag's own comment states that as the intention: Launch keeps wherever the window was last placed. That is a good rule as long as the old place still exists. Nothing in Launch checks that it does, so a change of monitors or resolution between a close and the next Launch can leave the window showing somewhere no screen covers.

The window is also long-lived, which makes this worse than it would be for a throwaway dialog. MainWindow keeps one IMWindow in a field and calls Launch on it, and closing it only hides it. A bad Left and Top therefore probably survive until the whole program restarts. The user can click to open the chat as often as they like and get an activated window they cannot see.

A concrete case: the desktop runs from 0 to 1920 across and 0 to 1080 down once the second monitor is gone, the window is 300 wide, and it was last left at Left 2500, Top 200. Under the present condition _isFirst is false, SetPosition is skipped, and the window shows at 2500, entirely past the right edge. With the new condition the placement is found to be out of reach and SetPosition runs. With a main window at Left 100, Top 50 and Width 1000, that gives Left 790 and Top 130, the same corner a first placement uses.

One simple alternative is to drop the flag and call SetPosition on every Launch. That cures the lost window but discards the user's own placement each time, which the flag exists to protect. Another is to force the window fully inside the desktop on every Launch, but people do park chat windows partly over an edge, and nudging those would be irritating. So I test whether the window can still be grabbed, and only when it cannot do I fall back to the placement the class already has.

For that test I look at the strip along the top edge, since that is what a user drags. I take it as 30 high and as wide as the window, intersect it with the desktop, and require at least 80 of its width and 15 of its height to remain. Checking the whole window's rectangle would be too lenient: a window whose top is far above the screen but whose lower half shows would pass, yet it could not be dragged down. A window narrower than 80 only has to show its full width, so it is not rejected for its size alone.

The 15 matters because of OnLoaded, which sets Top and Left to -10. A window left there has 20 of its strip's height and, at 300 wide, 290 of its width on the desktop, so it counts as reachable and a reopen leaves it alone. Had I required the full 30, every window resting at that position would jump to the main window on its next Launch, an unwanted difference. I leave those two assignments as they are and note the dependency beside them, so that a later change to either number is made knowingly.

Falling back to SetPosition is only a cure if its own result is reachable, and today that is not guaranteed. It computes purely from the main window, so a main window at Left 1500 and Width 1000 on that 1920-wide desktop gives Left 2190, off screen again. I therefore limit the result: Left goes no further right than the desktop's right edge minus the window's width, here 1620, and no further left than the desktop's left edge. Top stays between the desktop's top and 30 above its bottom. I use the strip's height there and not the window's Height, because keeping the grip visible is the goal and a tall window need not fit entirely.

This limit also applies while the window has never been closed, since the same method serves that case. For a main window well inside the desktop the numbers do not move: the 790 from the existing example is still 790. Only a result that sticks out is pulled in. If the chat window is wider than the desktop, the left edge wins.

Two more conditions need care. Launch turns a minimized window back to normal before the check, but a maximized one stays maximized, and then Left and Top do not say where it is on screen. I treat any state other than normal as reachable. The desktop itself comes from the virtual screen values in SystemParameters, which span all monitors, including negative coordinates for a monitor left of the primary. That is a bounding box, so with monitors of unequal size a window could sit in an uncovered corner and still pass. Closing that gap needs per-monitor queries that WPF does not offer directly, and I accept it here.

Tests should pin the boundaries on a 1920 by 1080 desktop with a 300-wide window that has been closed once. Left 1840 leaves exactly 80 and must stay, while 1841 must move. Top 1065 leaves exactly 15 and must stay, while 1066 must move. The -10, -10 position must survive a close and a Launch, a maximized window must stay as it is, and a main window hanging off the right edge must yield 1620 and not 2190. Launch and Dispose keep their signatures, so MainWindow needs no change.

@@ -1,7 +1,8 @@
 /*
  * A chat window that is reused rather than recreated. Closing it only hides it and cancels the
  * close, until Dispose switches that off and closes it for real. Launch restores and shows it, and
- * positions it near the main window's top-right corner only while it has never been closed.
+ * positions it near the main window's top-right corner while it has never been closed, or when its
+ * last placement can no longer be reached on the desktop.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,24 @@
     /// </summary>
     public partial class IMWindow : IDisposable
     {
+        /// <summary>
+        /// Height of the strip along the window's top edge that the user drags it by.
+        /// </summary>
+        private const double GripHeight = 30;
+
+        /// <summary>
+        /// How much of that strip must lie on the desktop for the window to count as reachable.
+        /// </summary>
+        private const double MinGripWidth = 80;
+        private const double MinGripHeight = 15;
+
         private bool _disposed;
 
         private bool _hideOnClose = true;
 
         /// <summary>
         /// Cleared on the first close. After that, Launch keeps wherever the window was last
-        /// placed.
+        /// placed, unless that spot is out of reach.
         /// </summary>
         private bool _isFirst = true;
         public IMWindow()
@@ -38,7 +50,9 @@
             {
                 WindowState = WindowState.Normal;
             }
-            if (_isFirst)
+            // The desktop may have shrunk since the last close, for example when a monitor was
+            // unplugged.
+            if (_isFirst || !IsWithinReach())
             {
                 SetPosition();
             }
@@ -63,6 +77,7 @@
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // IsWithinReach accepts this overhang, so reopening the window does not move it.
             Top = -10;
             Left = -10;
         }
@@ -73,11 +88,44 @@
             double parentLeft = Application.Current.MainWindow.Left;
             double parentTop = Application.Current.MainWindow.Top;
 
-            Top = parentTop + 80;
             // Places the window 80 below the main window's top, with its right edge 10 inside the
             // main window's right edge. For example, Left 100, Width 1000 and a window Width of
             // 300 give Left = 100 + 690 = 790.
-            Left = parentLeft + (parentWidth - Width - 10);
+            double top = parentTop + 80;
+            double left = parentLeft + (parentWidth - Width - 10);
+
+            // The main window may itself hang over the desktop's edge, so the result is pulled
+            // back inside. The left edge wins if the window is wider than the desktop.
+            Rect desktop = GetDesktop();
+            Top = Math.Max(desktop.Top, Math.Min(top, desktop.Bottom - GripHeight));
+            Left = Math.Max(desktop.Left, Math.Min(left, desktop.Right - Width));
+        }
+
+        /// <summary>
+        /// Whether enough of the window's top strip lies on the desktop for the user to drag it.
+        /// </summary>
+        private bool IsWithinReach()
+        {
+            // While maximized, Left and Top do not tell where the window is on the screen.
+            if (WindowState != WindowState.Normal) return true;
+
+            Rect grip = new Rect(Left, Top, ActualWidth, GripHeight);
+            // With no overlap this leaves Rect.Empty, whose negative size fails both checks.
+            grip.Intersect(GetDesktop());
+            return grip.Width >= Math.Min(MinGripWidth, ActualWidth)
+                && grip.Height >= MinGripHeight;
+        }
+
+        /// <summary>
+        /// The bounding box of all monitors.
+        /// </summary>
+        private static Rect GetDesktop()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
